Playing the game changes the stage definitions themselves: unlocking a stage, or marking its appearance as played, overwrites the starting values held in the stage asset, so the original state is lost. Loading a save also leaves stages missing from it with whatever the session had, and a load that fails midway leaves a mixture. Player progress should never alter the asset. A load should apply completely or not at all, with unmentioned stages back at their starting values. Callers also need `StageData.ResetProgress()` to return every stage to its start. The save format and existing members must keep working.

`StageData` does two jobs on one object. It is a definition that Unity serializes inside a stage asset, and it is also where the player's progress lives. The two meet in `isAppear` and `isAnimation`: both carry `[SerializeField]`, and the public setters for `IsAppear` and `IsAnimation` assign straight to them. So the call `data.IsAppear = true` in `Appear` rewrites the very value that says how the stage starts.

That matters because the serialized value is the only record of the starting state. Once it is overwritten in memory, nothing can tell whether a stage was visible from the beginning or was unlocked by play. In the Unity editor it is worse, since changes made to a loaded `ScriptableObject` asset during play mode outlast play mode. `DataRef` probably hands out the asset itself rather than a copy, so a test run of the game can quietly change the shipped defaults.

`IsNew` and `IsClear` behave differently again. They are auto-properties with no serialized field, so they start false and leave the asset alone. Four flags that belong together as the player's progress therefore have two storage rules, and the comment above the last two has to explain the difference. I want all four to sit in one place with one lifetime.

The loading side has a related weakness. `Read` looks up each stage by its key and assigns the four flags to it at once. It touches only the stages that have a record in the stream. If the asset has gained a stage since the save was made, that stage keeps whatever the current session gave it, so the result of a load depends on what happened before it.

Assigning as it goes also means a load can stop halfway. If the stream ends early or a key is unknown, an exception leaves the loop, but every earlier record has already been applied. The game is then left with some stages from the save and some from the session, and no simple way back to either state.

My approach is a small private class, `StageProgress`, holding the four flags, with one instance behind each `StageData`. A private `Progress` property creates it on first use and copies `isAppear` and `isAnimation` in as the starting values. The public properties keep their names, types and accessors and simply forward to it. After that no public property setter assigns to the serialized fields any more, and a stage whose `progress` is null is by definition at its start.

The obvious alternative is to clone the asset when the dictionary is built and let play change the clones. That protects the asset, but a reset would then mean rebuilding the dictionary with new objects. `StageScreen` keeps a list of `StageData` and reads flags from those objects, so it could be left holding stale ones. Replacing the progress behind the same object avoids that, because a screen that reads `IsAppear` again gets the new answer.

I also considered a static table of progress keyed by `Index`, next to `stages`. It would make a reset a single assignment, but every flag access would then need the global dictionary, even for a `StageData` reached in some other way. A field on the instance has no such dependency. It needs `[NonSerialized]` so that its intent is explicit and Unity never treats it as part of the definition.

The names `isAppear` and `isAnimation` stay as they are even though they now mean starting values. Unity matches serialized data by field name, so renaming them would risk dropping the values stored in the asset. I give both an explicit `false` initializer, because nothing in the class assigns them any longer and the compiler may otherwise warn that they never receive a value. Deserialization still overrides the initializer.

Take a stage with index "2" whose asset value for `isAppear` is false. Today `StageData.Appear(2)` sets that field to true, and the asset object now claims the stage is visible from the start. With the new lines the same call creates a `StageProgress` with `IsAppear` false and then sets it to true. Callers reading `IsAppear` get true in both cases, but `isAppear` remains false, and after `ResetProgress` the property reads false again.

For loading, suppose the asset has stages "1", "2" and "3", and the save holds records only for "1" and "2", while stage "3" has been cleared in this session. Today stage "3" still reports `IsClear` true after the load. With the new lines `Read` gathers the two records in a local dictionary, resets every stage, then attaches the two loaded objects, so stage "3" reports false. If the stream instead breaks off inside the second record, the exception leaves before the reset, and all three stages keep the progress they had.

The stream layout must not move, because existing saves depend on it. `Read` still takes the count, then for each record the key followed by `IsAppear`, `IsNew`, `IsAnimation` and `IsClear`. I build each record with an object initializer, whose assignments run in the order they are written, and I note that in a comment because reordering them would silently mix up the flags. `Write` most likely needs nothing, since the public property names it would use still give the current values. An unknown key still throws from the dictionary lookup, and a key that occurs twice still ends up with the last record.

`ResetProgress` is public because starting over is a need of its own, not just a step inside a load. It sets `progress` to null for each stage and lets the next access rebuild it from the asset. One consequence is that changing `isAppear` in the inspector during play no longer affects a stage whose progress already exists, which seems right for a starting value. Whether the new-game path should call the reset still has to be checked; I leave that decision to the caller.

Tests should pin down the boundaries rather than the forwarding. One should unlock a stage, reset, and expect the starting value back, with `IsNew` and `IsClear` false. One should write and read progress with each flag set alone in turn, so a swapped order cannot pass. One should load data that omits a stage already changed in the session, and one should feed a truncated stream and check that every flag is as it was before the attempt. The existing expectations around `Appear` and `GetClearCount` should hold without changes.

@@ -2,7 +2,8 @@
  * Keeps stage definitions in a ScriptableObject, and StageData indexes them in a static dictionary
  * keyed by Index string. The dictionary is built on first use from DataRef.Instance.Stages.
  * Lookups by int convert the number to a string. The flags IsAppear, IsAnimation, IsNew and
- * IsClear change at runtime and are saved and restored through Write and Read.
+ * IsClear change at runtime, but only in memory: the asset keeps the starting values. They are
+ * saved and restored through Write and Read, and ResetProgress puts every stage back to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 [Serializable]
 public class StageData
 {
+	/// <summary>
+	/// The flags that change while playing, kept apart from the stage definition.
+	/// </summary>
+	private class StageProgress
+	{
+		public bool IsAppear { get; set; }
+		public bool IsAnimation { get; set; }
+		public bool IsNew { get; set; }
+		public bool IsClear { get; set; }
+	}
+	
 	private static Dictionary<string, StageData> stages;
     
     [SerializeField]
@@ -28,19 +40,40 @@
     [SerializeField]
 	private string map;
     [SerializeField]
-	private bool isAppear;
-    [SerializeField]
-	private bool isAnimation;
+	private bool isAppear = false; // starting value only
+    [SerializeField]
+	private bool isAnimation = false; // starting value only
     [SerializeField]
 	private int next;
     [SerializeField]
 	private bool isLast;
+	
+	/// <summary>
+	/// Null while the stage is at its starting values and no flag has been used yet.
+	/// </summary>
+	[NonSerialized]
+	private StageProgress progress;
 	
 	/// <summary>
 	/// ToDictionary throws on a repeated key, so every stage's Index must be unique.
 	/// </summary>
 	private static Dictionary<string, StageData> Stages
 	{ get { return stages ?? (stages = DataRef.Instance.Stages.data.ToDictionary(d => d.Index)); } }
+	
+	/// <summary>
+	/// Starts from the serialized flags and never writes back to them.
+	/// </summary>
+	private StageProgress Progress
+	{
+		get
+		{
+			return progress ?? (progress = new StageProgress
+			{
+				IsAppear = isAppear,
+				IsAnimation = isAnimation
+			});
+		}
+	}
     
     public int Chapter
     {
@@ -62,14 +95,14 @@
 	
 	public bool IsAppear
 	{
-		get { return isAppear; }
-		set { isAppear = value; }
+		get { return Progress.IsAppear; }
+		set { Progress.IsAppear = value; }
 	}
 	
 	public bool IsAnimation
 	{
-		get { return isAnimation; }
-		set { isAnimation = value; }
+		get { return Progress.IsAnimation; }
+		set { Progress.IsAnimation = value; }
 	}
 	
 	public int NextStage
@@ -90,11 +123,20 @@
     }
     
 	/// <summary>
-	/// These two are plain auto-properties and are not serialized by Unity, so only Write and Read
-	/// keep them between sessions.
-	/// </summary>
-	public bool IsNew { get; set; }
-	public bool IsClear { get; set; }
+	/// These two have no starting value in the asset, so they begin as false and only Write and
+	/// Read keep them between sessions.
+	/// </summary>
+	public bool IsNew
+	{
+		get { return Progress.IsNew; }
+		set { Progress.IsNew = value; }
+	}
+	
+	public bool IsClear
+	{
+		get { return Progress.IsClear; }
+		set { Progress.IsClear = value; }
+	}
 
     public static StageData[] GetStages(int chapter)
     {
@@ -110,6 +152,17 @@
 			return data;
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Puts every stage back to the starting values held in the asset.
+	/// </summary>
+	public static void ResetProgress()
+	{
+		foreach (var stage in Stages.Values)
+		{
+			stage.progress = null;
+		}
 	}
 	
 	public static void Appear(int stage)
@@ -143,18 +196,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Nothing is applied until every record has been read, so a failed read leaves the current
+	/// progress alone. Stages without a record go back to their starting values.
+	/// </summary>
 	public static void Read(BinaryReader br)
 	{
+		var loaded = new Dictionary<StageData, StageProgress>();
 		// keyの数
 		int count = br.ReadInt32();
 		for (int i = 0; i < count; i++)
 		{
 			// key
 			StageData stage = Stages[br.ReadString()];
-			stage.IsAppear = br.ReadBoolean();
-			stage.IsNew = br.ReadBoolean();
-			stage.IsAnimation = br.ReadBoolean();
-			stage.IsClear = br.ReadBoolean();
+			// These run in the order written here, which must match Write.
+			loaded[stage] = new StageProgress
+			{
+				IsAppear = br.ReadBoolean(),
+				IsNew = br.ReadBoolean(),
+				IsAnimation = br.ReadBoolean(),
+				IsClear = br.ReadBoolean()
+			};
+		}
+		
+		ResetProgress();
+		foreach (var kvp in loaded)
+		{
+			kvp.Key.progress = kvp.Value;
 		}
 	}
 }
